A paid fuel or suppressant refill is refused outright when the funds fall short of the full amount, even if they would pay for most of it. Let a request carrying a true "partial" key receive what the funds cover; requests without it behave as today.

Refill turns the requested amount, in thousandths of a litre, into a cost, and answers "errNoFunds" as soon as that cost exceeds the funds. The free refill is gentler: its summary says it gives up to what the ad value buys. So a player who is slightly short of a full tank gets nothing from a paid request, although the funds would pay for most of it. The only way round is to guess a smaller amount and ask again.

I want the server to work out the reduced amount, because it holds both the price and the funds. Shrinking every short request would change what present callers get: one that expects the refusal would suddenly find the funds spent. So the reduction is something a request asks for with "partial". I check that the key is there before reading it, so a request without it takes the same path as now. A new URL for this would only repeat the price and funds handling for the sake of one choice.

Take funds of 100 and a request for 250000 at a price of 1. The cost is 250, so today it fails. With "partial" true the amount becomes 100000 and the cost 100, which passes the comparison. At a price of 1.56 the same funds give 64102: I round down so that the amount is never worth more than the money paid. The cost becomes the whole of the funds, so any fraction left by rounding is not returned. A request the funds already cover keeps its full amount and its normal cost, whether or not the key is sent.

Funds of zero or below still lead to "errNoFunds" when there is a cost, since an empty refill reported as success would mislead the player. The reply has to report the reduced amount and not the requested one, or the game would fill too much; that follows from reassigning the same amount variable, but it still has to be checked. Tests should pin both prices, the funds ending at zero, the refusal without the key or with it false, and the refusal with no funds left.

@@ -354,7 +354,8 @@
 
 	/// <summary>
 	/// Fuel or suppressant, amount in thousandths of a litre: paid at the price, or free up to what
-	/// the ad value buys.
+	/// the ad value buys. A paid request with "partial" set gets what the funds cover when they do
+	/// not pay for all of it; with no funds left it is still refused.
 	/// </summary>
 	string Refill(Dictionary<string, object> data, Dictionary<string, object> reply, float price)
 	{
@@ -366,8 +367,16 @@
 		int amount = SSTools.GetDictInt("amount", data);
 		if (SSTools.GetDictBool("funds", data))
 		{
+			int funds = Int("funds");
 			int cost = Mathf.RoundToInt(amount / 1000f * price);
-			if (cost > Int("funds"))
+			bool partial = data.ContainsKey("partial") && SSTools.GetDictBool("partial", data);
+			if (partial && funds > 0 && cost > funds)
+			{
+				// Rounded down, so the amount is never worth more than the funds paid for it.
+				amount = Mathf.FloorToInt(funds / price * 1000f);
+				cost = funds;
+			}
+			if (cost > funds)
 			{
 				return "errNoFunds";
 			}
